The reader configuration has no way to tell whether it fits the hardware it names. A reader's Brand and Model match an entry in the built-in capability table, but nothing compares the configured antennas and GPIO lines with what that model has. An FX7500 set up with antenna 3, or with input 4, is accepted silently. The table's counts are display text, so every caller would have to parse them again. Readers, stations and whole reader lists should be checkable against their model's ports and I/O lines. Each check should give readable messages and leave the configuration unchanged.

Today the file only holds data. RFIDReadersConfig carries Brand, Model, a list of AntConfig entries keyed by AntNo, and a list of ReaderGpio entries with Type, IoNo and AntNo. Separately, RFIDReaders.ReadersList builds a small capability table. The FX7500 has "2 Ports", "3 Inputs" and "3 Outputs". The FX9600 has both "4 Ports" and "8 Ports", plus "3 Inputs" and "3 Outputs". Nothing connects the two. A configuration can name an FX7500 and declare antennas 1 to 4, and no code in this model notices. The RFIDReaderClS summary even says that code needing a number must parse the entries itself. That is the gap: the table exists, yet nobody can use it without repeating string parsing.

I want the parsing to live once, on RFIDReaderClS, next to the strings it reads. I'll add MaxAntennaPorts, GpiCount and GpoCount. They share a private helper that takes the leading run of digits of each entry and keeps the largest value. For FX9600 the antenna entries are "4 Ports" and "8 Ports", so MaxAntennaPorts gives 8. For FX7500 it gives 2. An entry with no leading number adds nothing, and if no entry parses the result is 0. I treat 0 as "unknown" rather than "none", because a display string like "Optional" should not forbid every antenna.

I also want SupportsAntennaPorts(int), which says whether one of the entries states exactly that port count. The config gives no way to tell a 4-port FX9600 from an 8-port one, so range checks have to use the largest variant. This method still lets a caller ask the narrower question when it knows the variant. The entries stay plain strings and the constructor still creates the three empty lists, so serialisation and the existing tests that call ReadersList see the same data.

For the lookup I'll add a static FindReader(brand, model) on RFIDReaders. It walks ReadersList and compares Brand and Model with OrdinalIgnoreCase after trimming the arguments. It returns null for a null argument or an unknown pair. Because ReadersList builds fresh objects on every call, the returned instance is private to the caller, just like the list entries. I considered caching a dictionary, but the file's comment promises fresh objects that callers may change. A shared cache would break that promise, so I stay with the linear search over two entries. ReadersList itself is untouched: same order, same strings, still a new list each time.

ReaderGpio.Type is a free string, so validation needs to know which lines are inputs and which are outputs. I'll add IsInput and IsOutput methods that match "GPI" and "GPO" case-insensitively. I chose methods rather than get-only properties on purpose. A serializer would write computed properties into the JSON, which would change the stored format of every GPIO entry. Methods leave that format alone. Any other Type value is neither, and its IoNo is not range-checked. That is safer than guessing at other spellings.

The core is RFIDReadersConfig.Validate(), which returns a List<string> of messages. An empty list means nothing was found. The method never changes the config. If FindReader returns null, it reports a single message naming ReaderName, Brand and Model and stops, because nothing else can be measured. A misspelled model is exactly the kind of mistake this should surface.

For a known model, each non-null AntConfig is checked. An AntNo below 1 is an error. When MaxAntennaPorts is above 0, an AntNo above that count is an error too. A HashSet tracks AntNo values, so a second entry for the same port is reported as a duplicate. Each non-null ReaderGpio is checked against GpiCount or GpoCount, depending on IsInput or IsOutput, and IoNo must fall in 1 up to that count. I read "3 Inputs" as lines 1 to 3, which matches how antennas are numbered from 1 here.

A GPIO's AntNo of 0 is taken to mean "no antenna" and is skipped. Any other value must fall in 1 to MaxAntennaPorts whenever that maximum is known. A null Configs or Gpios list, which can happen if JSON explicitly sets it to null, is treated as empty instead of throwing.

Two concrete cases show the difference. Take an FX7500 config named "Dock1" with Configs holding AntNo 1, 2 and 3. Today nothing happens at all. After the change, Validate returns one message: "Reader 'Dock1': antenna 3 is outside 1..2." Now take an FX9600 named "Gate" with a GPIO of Type "gpi" and IoNo 4, and an AntConfig with AntNo 8. The antenna passes, since 8 is within 1..8. The GPIO yields "Reader 'Gate': gpi 4 is outside 1..3." A config with Model "FX9500" yields "Reader 'X': unknown brand/model 'Zebra FX9500'." and nothing else.

Configurations usually travel grouped, either in an RFIDStation's ReaderList or in JsonRFIDReaders.Readers. So both classes get a ValidateReaders method that collects the messages of every non-null reader. The station version prefixes each message with the station name, so a long report still says where a problem sits. The JsonRFIDReaders version passes messages through unchanged, because each one already carries its reader name. Neither touches Success or Message, which come from the server and must keep their meaning.

The RFIDReaderClS summary currently says that code needing a number must parse the entries. That will no longer be true, so I'll rewrite it to point at the new counting methods and keep the note that the entries themselves are display text.

There is one limit I accept knowingly. Because the range checks use the largest antenna variant, an FX9600 that is really the 4-port unit can still declare antenna 6 without complaint. SupportsAntennaPorts is there for callers who know better. The config model has no field for the variant, and adding one would change the saved format, which this task should not do. The checks also say nothing about Power, RSSI or TagHoldSecond, since the table holds no limits for them and I won't invent any.

Tests should pin down the following. MaxAntennaPorts is 8 for FX9600 and 2 for FX7500, and GpiCount and GpoCount are 3 for both. FindReader matches " zebra ", " fx7500 " and returns null for an unknown model or a null argument. A clean FX7500 config with antennas 1 and 2 and GPI 1 to 3 gives an empty list. Antenna 0, antenna 3, a duplicate AntNo, a GPO numbered 4 and a GPIO whose AntNo is 3 on an FX7500 each give one message.

Tests should also check that a GPIO with an unrecognised Type is not range-checked, and that Configs set to null does not throw. Finally, ReadersList must still return two entries in the FX7500, FX9600 order, and changing one result must not affect the next call. Validate must leave the config's lists unchanged in count and content.

@@ -37,6 +37,31 @@
         public int StationId { get; set; }
 
         public List<RFIDReadersConfig> ReaderList { get; set; }
+
+        /// <summary>
+        /// Validates every reader in ReaderList against its model's capabilities and prefixes each
+        /// message with the station name. An empty list means no problem was found.
+        /// </summary>
+        public List<string> ValidateReaders()
+        {
+            List<string> problems = new List<string>();
+            if (ReaderList == null)
+            {
+                return problems;
+            }
+            foreach (RFIDReadersConfig reader in ReaderList)
+            {
+                if (reader == null)
+                {
+                    continue;
+                }
+                foreach (string problem in reader.Validate())
+                {
+                    problems.Add(string.Format("Station '{0}': {1}", StationName, problem));
+                }
+            }
+            return problems;
+        }
     }
 
     public class ReaderGpio
@@ -44,6 +69,22 @@
         public ReaderGpio()
         {
 
+        }
+
+        /// <summary>
+        /// True when Type is "GPI", ignoring case.
+        /// </summary>
+        public bool IsInput()
+        {
+            return string.Equals(Type, "GPI", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when Type is "GPO", ignoring case.
+        /// </summary>
+        public bool IsOutput()
+        {
+            return string.Equals(Type, "GPO", StringComparison.OrdinalIgnoreCase);
         }
         public string Type { get; set; }
         public int IoNo { get; set; }
@@ -140,6 +181,63 @@
         public List<string> UserTagPrefix { get; set; }
         public List<string> TagPrefix { get; set; }
         public List<string> AsciiPrefix { get; set; }
+
+        /// <summary>
+        /// Checks Configs and Gpios against the capabilities that RFIDReaders.ReadersList lists
+        /// for Brand and Model. Returns one message per problem; an empty list means nothing was
+        /// found. The config itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            RFIDReaderClS capability = RFIDReaders.FindReader(Brand, Model);
+            if (capability == null)
+            {
+                problems.Add(string.Format("Reader '{0}': unknown brand/model '{1} {2}'.", ReaderName, Brand, Model));
+                return problems;
+            }
+
+            int maxPorts = capability.MaxAntennaPorts();
+            int gpiCount = capability.GpiCount();
+            int gpoCount = capability.GpoCount();
+
+            HashSet<int> seenAnts = new HashSet<int>();
+            foreach (AntConfig ant in Configs ?? new List<AntConfig>())
+            {
+                if (ant == null)
+                {
+                    continue;
+                }
+                if (ant.AntNo < 1 || (maxPorts > 0 && ant.AntNo > maxPorts))
+                {
+                    problems.Add(string.Format("Reader '{0}': antenna {1} is outside 1..{2}.", ReaderName, ant.AntNo, maxPorts));
+                }
+                if (!seenAnts.Add(ant.AntNo))
+                {
+                    problems.Add(string.Format("Reader '{0}': antenna {1} is configured more than once.", ReaderName, ant.AntNo));
+                }
+            }
+
+            foreach (ReaderGpio gpio in Gpios ?? new List<ReaderGpio>())
+            {
+                if (gpio == null)
+                {
+                    continue;
+                }
+                // Types other than GPI and GPO are not range-checked.
+                int limit = gpio.IsInput() ? gpiCount : (gpio.IsOutput() ? gpoCount : 0);
+                if (limit > 0 && (gpio.IoNo < 1 || gpio.IoNo > limit))
+                {
+                    problems.Add(string.Format("Reader '{0}': {1} {2} is outside 1..{3}.", ReaderName, gpio.Type, gpio.IoNo, limit));
+                }
+                // AntNo 0 means the line is not tied to an antenna.
+                if (gpio.AntNo < 0 || (gpio.AntNo > 0 && maxPorts > 0 && gpio.AntNo > maxPorts))
+                {
+                    problems.Add(string.Format("Reader '{0}': {1} {2} refers to antenna {3}, outside 1..{4}.", ReaderName, gpio.Type, gpio.IoNo, gpio.AntNo, maxPorts));
+                }
+            }
+            return problems;
+        }
     }
 
     public class JsonRFIDReaders
@@ -149,13 +247,34 @@
             Readers = new List<RFIDReadersConfig>();
         }
         public List<RFIDReadersConfig> Readers { get; set; }
+
+        /// <summary>
+        /// Validates every reader in Readers and returns all messages together. Success and
+        /// Message are not touched.
+        /// </summary>
+        public List<string> ValidateReaders()
+        {
+            List<string> problems = new List<string>();
+            if (Readers == null)
+            {
+                return problems;
+            }
+            foreach (RFIDReadersConfig reader in Readers)
+            {
+                if (reader != null)
+                {
+                    problems.AddRange(reader.Validate());
+                }
+            }
+            return problems;
+        }
         public bool Success { get; set; }
         public string Message { get; set; }
     }
 
     /// <summary>
-    /// Capability entries are display text, e.g. "2 Ports", not counts. Code needing a number must
-    /// parse them.
+    /// Capability entries are display text, e.g. "2 Ports", not counts. Use MaxAntennaPorts,
+    /// GpiCount and GpoCount when a number is needed.
     /// </summary>
     public class RFIDReaderClS
     {
@@ -170,6 +289,83 @@
         public List<string> Antennas { get; set; }
         public List<string> Gpo { get; set; }
         public List<string> Gpi { get; set; }
+
+        /// <summary>
+        /// Largest port count among the Antennas entries, e.g. 8 for "4 Ports" and "8 Ports".
+        /// Returns 0 when no entry starts with a number.
+        /// </summary>
+        public int MaxAntennaPorts()
+        {
+            return LargestLeadingNumber(Antennas);
+        }
+
+        public int GpiCount()
+        {
+            return LargestLeadingNumber(Gpi);
+        }
+
+        public int GpoCount()
+        {
+            return LargestLeadingNumber(Gpo);
+        }
+
+        /// <summary>
+        /// True when one of the Antennas entries states exactly the given port count.
+        /// </summary>
+        public bool SupportsAntennaPorts(int ports)
+        {
+            if (Antennas == null)
+            {
+                return false;
+            }
+            foreach (string entry in Antennas)
+            {
+                int value;
+                if (TryParseLeadingNumber(entry, out value) && value == ports)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int LargestLeadingNumber(List<string> entries)
+        {
+            int largest = 0;
+            if (entries == null)
+            {
+                return largest;
+            }
+            foreach (string entry in entries)
+            {
+                int value;
+                if (TryParseLeadingNumber(entry, out value) && value > largest)
+                {
+                    largest = value;
+                }
+            }
+            return largest;
+        }
+
+        private static bool TryParseLeadingNumber(string entry, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return false;
+            }
+            string text = entry.Trim();
+            int end = 0;
+            while (end < text.Length && char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            if (end == 0)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(0, end), out value);
+        }
     }
     public class RFIDReaders
     {
@@ -202,6 +398,28 @@
 
             return readers;
         }
+
+        /// <summary>
+        /// Finds the capability entry for a brand and model, ignoring case and surrounding spaces.
+        /// Returns null when either is null or the pair is not in ReadersList. The result is a
+        /// fresh instance, like every entry from ReadersList.
+        /// </summary>
+        public static RFIDReaderClS FindReader(string brand, string model)
+        {
+            if (brand == null || model == null)
+            {
+                return null;
+            }
+            foreach (RFIDReaderClS reader in ReadersList())
+            {
+                if (string.Equals(reader.Brand, brand.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(reader.Model, model.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
